When an order is cancelled one record at a time, the cancellation job is polled a fixed number of times. If the job has not finished by then, the record moves on with no cancelled date and nothing to show which job was started or whether it finished. Records that carry matching columns should get the job's id and finished state written back, so unfinished cancels can be followed up.

In the sequential path, `CommitInternal` sends `orderCancel` and reads `job.id` from the response. It then polls the `CANCELLED` query up to `JOB_POLLS` times, stopping early if cancellation is requested. When `job.done` comes back true, `WriteBack` stamps `cancelled_at` and the loop breaks. In every other case the loop just ends: the job is still running, polling ran out, or the token was cancelled. After that the record is audited as inserted. The only trace of the cancel on the record is `cancelled_at`, and it stays empty in exactly the cases where a user most needs to know what happened. The job id exists only in a local variable and is lost.

The writer already has a pattern for optional result columns. `WriteBack` checks `record.Transaction.HasField("cancelled_at")` and only then calls `SetFieldValue(..., true)`. I follow the same pattern with a small internal static method next to it that writes the id into `cancel_job_id` and the finished state into `cancel_job_done`, each only when the record has that field. Records without the columns behave exactly as today. I considered raising an error when polling runs out, but that would turn a queued, probably successful cancel into a failed record, and the comment on `JOB_POLLS` says the record is passed on after the polls. Recording the state keeps that behaviour and still makes it visible.

Inside the loop I track a `done` flag, set just before `WriteBack` and `break`, and make the call once after the loop, before `OnInsert`. That way it runs on every exit: done, polls exhausted, or the token cancelled. If the mutation returns no `job.id`, the loop never runs and the new method writes nothing, because there is no job to describe. Cancellation mid-poll leaves `done` false, which is accurate: the job was not seen to finish. The method is internal static like `WriteBack`, so the bulk setter can probably call it the same way later. For now it is only reached from the sequential path, and the task is scoped to that. Neither the mutation, the query nor the variables change.

Two examples. Suppose the mutation returns a job id of `gid://shopify/Job/1` and the third poll reports `done` true with a `cancelledAt`. Today only `cancelled_at` is set. Afterwards, a record with both new columns also gets `cancel_job_id` = `gid://shopify/Job/1` and `cancel_job_done` = true. Now suppose all 30 polls report `done` false. Today the record leaves with nothing written. Afterwards it carries the job id and `cancel_job_done` = false, while `cancelled_at` stays empty as before.

A test should replace `Wait` as the existing fulfillment test does and return a job that never finishes. It should then assert `JOB_POLLS` polls, the written job id and `false`. A second case should finish on the first poll and expect `true`. A third should use a record without the columns and confirm that nothing is set and no exception is thrown.

@@ -93,6 +93,7 @@
                 throw new ShopifyGraphQLException(string.Format(context, Environment.NewLine, CustomerGraphQlWriter.Describe(userErrors)));
             }
             string jobId = (string)cancel?.SelectToken("job.id");
+            bool done = false;
             for (int i = 0; jobId != null && i < JOB_POLLS && !_cancellation.IsCancellationRequested; i++)
             {
                 JObject job = Send(CANCELLED, new JObject
@@ -102,11 +103,13 @@
                 }, "", context);
                 if (((bool?)job?.SelectToken("job.done")).GetValueOrDefault())
                 {
+                    done = true;
                     WriteBack(record, (string)job.SelectToken("order.cancelledAt"));
                     break;
                 }
                 Wait(JOB_POLL, _cancellation);
             }
+            WriteJob(record, jobId, done);
             _auditController.OnInsert(_tfmDef.TransformId, transaction);
         }
 
@@ -117,6 +120,24 @@
                 DateTimeOffset.TryParse(cancelledAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out var cancelled))
             {
                 record.Transaction.SetFieldValue("cancelled_at", cancelled.LocalDateTime, true);
+            }
+        }
+
+        // Stamps the cancellation job's id and whether it was seen to finish, for the fields the record has,
+        // so a job still running after the polls can be followed up.
+        internal static void WriteJob(CancelOrderRecord record, string jobId, bool done)
+        {
+            if (jobId == null)
+            {
+                return;
+            }
+            if (record.Transaction.HasField("cancel_job_id"))
+            {
+                record.Transaction.SetFieldValue("cancel_job_id", jobId, true);
+            }
+            if (record.Transaction.HasField("cancel_job_done"))
+            {
+                record.Transaction.SetFieldValue("cancel_job_done", done, true);
             }
         }
 
